The account summary in the settings screen goes stale. Refreshing it updates only the bound state: player name, server and castle level are filled in once, when the view wakes, and the avatar is requested only when the view is initialised. Every refresh should bring the whole summary up to date, fetch the portrait again only if the player's avatar is a different one, and never let a late picture for an earlier avatar replace the current one. Waking the view should no longer need the player and city to be loaded; initialising it still may.

The summary is one panel, but its parts are filled at three different moments. Awake writes the tips, the player line and the castle line. InitUI asks for the avatar and writes the three button captions. UpdateUI, the method whose name promises a refresh, touches only lblState. So anything that changes after the view wakes, apart from the bound state, stays on screen as it was. The cause is where the reads sit, since the values themselves are one property away on PlayerProxy and CityProxy.

Take a view that wakes for a player named Rook on kid 12 with a castle at level 9. Awake puts name Rook, svr_id 12 and level 9 into the two translated texts. If the castle then reaches level 10 and UpdateUI is called, the present lines set the bound state again and leave lblCastleLevel built from 9. With the reads moved, the same call fills the level placeholder from the city again and the label is built from 10. A rename to Crow behaves the same way: today the label keeps Rook, afterwards it shows Crow on the next UpdateUI.

I know that the mediator calls both InitUI and UpdateUI on this view, so those are the right entry points to hang the work on. I keep their names and signatures, and the mediator needs no change. How often it calls UpdateUI after opening still has to be checked; this makes each such call complete but does not create new ones. A timer inside the view could poll the proxies, but that would add work every second and would keep reading them during an account switch, when they are probably being reset.

The player and castle texts become two small methods called from both InitUI and UpdateUI. Leaving copies in Awake as well would be the smaller step, but it would keep the demand that the player and city exist at wake time, for text that InitUI overwrites anyway. Without them Awake only looks up the tips, which need no game data. The requirement does not vanish: InitUI and UpdateUI now read the city, so the header comment has to say that instead of talking about Awake.

Moving that read has a consequence I want to limit. If the city were missing, the exception would now come out of InitUI or UpdateUI. I therefore put the castle line last in both, after the captions in InitUI and after the bound state in UpdateUI, so that everything else is already on screen. I do not hide the failure behind an empty label, because a missing city at that point breaks the stated precondition and should still be noticed.

The avatar needs more care than the labels because it arrives through a callback. Simply calling loadIconTexture from every UpdateUI would request the same picture each time the bound state is redrawn. So the view remembers which avatar it last asked for, and UpdateUI asks again only when PlayerProxy.Instance.Avatar differs from that. InitUI keeps asking unconditionally, as it does today, which also means that initialising again is a way to retry a picture.

Once a second request is possible in normal use, order matters. Suppose the view asks for avatar A, the player switches to B, and UpdateUI asks for B. If B answers first and A answers afterwards, a callback that assigns whatever it receives, as the present one does, ends with A's picture on screen. In the new callback each request keeps the avatar it was made for and compares it with the latest one before assigning, so A's answer is dropped and B stays. If the player goes from A to B and back to A, a late answer to the first A request is accepted, which is right because it is the wanted picture.

I compare avatars rather than number the requests, since the view has to remember the avatar anyway to decide whether to load. The field is typed as object and compared with object.Equals, so it works by value whether the avatar is a string or a number and also copes with null. It is set before loadIconTexture is called, because a loader with the picture already in hand may call back at once, and the comparison must already hold then.

While a new portrait is loading, the old one stays. Clearing the texture first would avoid showing the former picture beside a new name for a moment, but it would make the panel flicker on an ordinary avatar change, and a slow load would leave a hole. I prefer the short overlap. A null texture from the loader is still assigned for the current avatar, exactly as now.

The bound-state text keeps its form, including the colour tag after the text on the Arabic build and before it otherwise. A window test already checks that lblState starts with the unbound text, so that branch is no place for tidying. The translation keys and the placeholder names also stay, since the language data depends on them.

Tests should open the view, change the name and the castle level, call UpdateUI and check both labels. A stub loader that holds its callbacks should confirm that UpdateUI with an unchanged avatar makes no further request, that a changed one makes exactly one, and that answering B and then A leaves B's texture in place. One more case should wake the view without a city and check that Awake completes and the tips are filled.

@@ -1,7 +1,8 @@
 /*
  * Shows the account summary: avatar, player name and server, castle level and bound state. It
- * raises events for the bind, switch and new-game buttons. Awake reads PlayerProxy and CityProxy
- * directly, so both must already hold the player and city when the view wakes.
+ * raises events for the bind, switch and new-game buttons. InitUI and UpdateUI read PlayerProxy
+ * and CityProxy directly, so both must already hold the player and city when either is called;
+ * waking the view needs neither.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,24 @@
 	public event Action SwitchAccountHandler;
 	public event Action NewGameHandler;
 
+	// The avatar most recently asked for; an answer for any other avatar is out of date.
+	private object requestedAvatar;
+
 	void Awake(){
 		string GC_Name = I18n.T("common.googleplus");
 		Dictionary<string,object> dic = new Dictionary<string, object>();
 		dic.Add("Account_name",GC_Name);
 		lblTips.text = I18n.T("settings.account.tips.variable",dic);
-
-		// Fills the "name" and "svr_id" placeholders from PlayerProxy.Instance.Name and
-		// GKGameVO.kid.
-		lblPlayerName.text 	= I18n.T ("setting.account.playerinfo", new Dictionary<string, object> {{"name", PlayerProxy.Instance.Name}, {"svr_id", GKGameVO.kid}});
-		lblCastleLevel.text	= I18n.T ("setting.account.castleinfo", new Dictionary<string, object> {{"level", CityProxy.Instance.City.getCastleBuilding().level}});
 	}
 
 	public void InitUI()
 	{
-		// The avatar arrives asynchronously; the texture is assigned only when loadIconTexture
-		// calls back.
-		PlayerProxy.Instance.loadIconTexture(PlayerProxy.Instance.Avatar, (Texture2D obj) => {
-			avatar.mainTexture = obj;
-		});
+		LoadAvatar();
 		lblSwitchAccount.text = I18n.T("settings.account.switchacount");
 		lblBindAccount.text = I18n.T("settings.account.bindaccount");
 		lblNewGame.text = I18n.T("settings.account.newgame");
+		ShowPlayerInfo();
+		ShowCastleInfo();
 	}
 
 	public void UpdateUI()
@@ -72,6 +69,11 @@
 				("[2A5E2F]"+I18n.T("settings.account.bind.success"))
 					:("[9D1E0C]"+I18n.T("settings.account.unbind"));
 		}
+
+		// The rest of the summary may have changed as well since the view was opened.
+		ReloadAvatarIfChanged();
+		ShowPlayerInfo();
+		ShowCastleInfo();
 	}
 
 	public void OnClickBindAccount()
@@ -96,4 +98,39 @@
 
 	}
 
+	void ShowPlayerInfo()
+	{
+		// Fills the "name" and "svr_id" placeholders from PlayerProxy.Instance.Name and
+		// GKGameVO.kid.
+		lblPlayerName.text = I18n.T ("setting.account.playerinfo", new Dictionary<string, object> {
+			{"name", PlayerProxy.Instance.Name},
+			{"svr_id", GKGameVO.kid}
+		});
+	}
+
+	void ShowCastleInfo()
+	{
+		lblCastleLevel.text = I18n.T ("setting.account.castleinfo", new Dictionary<string, object> {
+			{"level", CityProxy.Instance.City.getCastleBuilding().level}
+		});
+	}
+
+	void LoadAvatar()
+	{
+		object wanted = PlayerProxy.Instance.Avatar;
+		requestedAvatar = wanted;
+		// The avatar arrives asynchronously; the texture is assigned only when loadIconTexture
+		// calls back, and only if no other avatar has been asked for in the meantime.
+		PlayerProxy.Instance.loadIconTexture(PlayerProxy.Instance.Avatar, (Texture2D obj) => {
+			if(object.Equals(requestedAvatar, wanted))
+				avatar.mainTexture = obj;
+		});
+	}
+
+	void ReloadAvatarIfChanged()
+	{
+		if(!object.Equals(requestedAvatar, PlayerProxy.Instance.Avatar))
+			LoadAvatar();
+	}
+
 }
